A battle participant who has run out of chances looks like everyone else apart from a small "0". Let designers give the widget an optional visual marker that appears only for a joined player with no chances left. Scenes that do not set one must keep working unchanged.

Right now the only sign that a participant is finished is the number itself. SetProfile passes chances.ToString() to the label, so a player with 3 chances gets "3" and a player with none gets "0", with the same name and avatar treatment around it. In a battle with several participants that difference is easy to miss, although it is probably the most important thing the count can say.

The widget already has a pattern for this kind of state: waitingObject is a serialized GameObject that designers place. I follow it with a second serialized object, outOfChancesObject, switched from the same two methods that choose the label's content. Tinting the label is the other obvious route, but then I have to remember its original colour and restore it, and the look is fixed to one effect. An object leaves the look to whoever builds the scene. I drive it from the integer rather than from the label's text, so it does not depend on how or when the label is refreshed.

The waiting state needs care. The caller passes a chances value for the partner and opponents even when their profile may be absent, and that value could well be 0. Someone who has not joined has not lost, so SetAsWaitingOpponent always switches the marker off, which also clears one left on from earlier. Existing scenes have nothing assigned to the new field, so the helper checks for null first. I use a plain comparison instead of the ?. operator because Unity overloads equality for unassigned objects, and ?. bypasses that.

With the marker assigned, a joined player at 1 shows "1" and no marker, while one at 0 shows "0" with the marker on; today both differ only in the digit. An absent profile with 0 shows "-" and no marker. I treat anything at or below zero as out. Tests should pin those three cases, a return from 0 to 2 that hides the marker again, and a widget with no marker assigned that shows a player at 0 without throwing.

@@ -20,6 +20,8 @@
         [SerializeField] private TextMeshProUGUI playerChances;
         [SerializeField] private UserAvatar avatar;
         [SerializeField] private GameObject waitingObject;
+        [Tooltip("Optional. Shown while a joined player has no chances left.")]
+        [SerializeField] private GameObject outOfChancesObject;
         private Translator translator;
         private readonly Disposer subscriptions = Disposer.Create();
 
@@ -43,6 +45,7 @@
             playerName.text = profile.DisplayName;
             avatar.Show(profile, false);
             UpdatePlayerChances(playerChances, chances.ToString());
+            ShowOutOfChances(chances <= 0);
         }
 
         private void SetAsWaitingOpponent() {
@@ -51,6 +54,19 @@
             avatar.ShowUnassigned(GameMode.BATTLE);
             // A "-" shown in place of a number marks chances as unknown.
             UpdatePlayerChances(playerChances, "-");
+            // Someone who has not joined yet is never out of chances, whatever count was passed.
+            ShowOutOfChances(false);
+        }
+
+        /// <summary>
+        /// Switches the out of chances marker. The marker is optional, so a widget without one
+        /// shows only the count.
+        /// </summary>
+        private void ShowOutOfChances(bool isOutOfChances) {
+            // Explicit comparison: "?." would bypass Unity's check for unassigned objects.
+            if (outOfChancesObject != null) {
+                outOfChancesObject.SetActive(isOutOfChances);
+            }
         }
 
         void OnDisable() {
